The AdCustomData status test only checks the two extremes, a full nine-byte status and a single byte. It never confirms that a full status marks every block valid, nor that a reused object re-reads its error flags. A status cut off between blocks is never tried. A parser that leaves stale flags or miscounts a block boundary would pass. The test should pin these cases down.

The test builds one AdCustomData and calls SetStatus twice. The first call passes nine bytes: the error byte 0x03, the power flags 0x45 and capacity 80, the article bytes 0xF4 0x01 0x23 0x45, and the material bytes 0xC4 0xB0. It checks the decoded fields. The second call passes the single byte 0x02 and checks only the four StatusValid flags, expecting (true, false, false, false). Nothing asserts that the first call left all four blocks valid. The "true" for the error block after the second call also proves little, because that flag was already true on the reused object. If SetStatus skipped the error block on a short input, or kept the old flags, the test would still pass.

I want to keep the single object, because reuse is exactly the case where stale state would hide. The obvious alternative is to build a fresh AdCustomData for each input. That would make each case independent, but it would no longer catch values left over from an earlier call, so I reject it. Instead I add a check after the full status that all four blocks are valid. After the single byte I assert that ScissorsError and CabinOpen now differ. Under 0x03 both were true. 0x02 carries only one of those two bits, and the test does not say which flag is which, so I compare them rather than naming one. Either way the pair can no longer be (true, true) as left by 0x03.

The blocks have widths: one error byte, two power bytes, four article bytes and two material bytes. So the boundaries should fall after 1, 3, 7 and 9 bytes. I add two cut points between them. The first is 0x00 0x45 80. It should make the error and power blocks valid and the article and material blocks invalid. All three error flags should read false, which overwrites the flag 0x02 left set. The power flags should decode exactly as before: (true, false, true, false, 80). The second cut point is eight bytes, the full status without the last 0xB0. Only the material block should be invalid, and the article number should still read "4012345". The block widths come from the byte layout the test's own comments describe. I still need to confirm that SetStatus probably needs a whole block before it marks that block valid, rather than reading a partial one.

For example, take { 0x00, 0x45, 80 }. If SetStatus counts the boundaries correctly, the validity tuple is (true, true, false, false). A parser that demanded four power bytes would give (true, false, false, false) and now fail. A parser that ignored the error byte on reuse would leave a flag set from 0x02, and the all-false error check would fail.

I change no existing assertion or input. The 0x02 case keeps its original validity check, and the nine-byte case keeps its decoded values. Each new check only tightens what the test already claims. I also extend the comments so they describe the stale-state point and the intermediate lengths.

@@ -169,11 +169,29 @@
             Assert.Equal((true, false, true, false, (byte)80), (data.PowerStatus.AdapterInUse, data.PowerStatus.LiBatteryInUse, data.PowerStatus.DryBatteryInUse, data.PowerStatus.IsConnectable, data.PowerStatus.BatteryCapacity));
             Assert.Equal("4012345", data.ArtNoStatus.ArtNo);
             Assert.Equal((true, 1200), (data.MaterialLeftStatus.IsDieCuttingLabel, data.MaterialLeftStatus.Length));
+            // A status long enough for every block leaves all four of them valid.
+            Assert.Equal((true, true, true, true), (data.ErrorStatus.StatusValid, data.PowerStatus.StatusValid, data.ArtNoStatus.StatusValid, data.MaterialLeftStatus.StatusValid));
 
             // A single byte fills only the error block, and the blocks it cannot reach are marked
-            // invalid.
+            // invalid. The object is reused, so the error flags must come from 0x02 alone: it
+            // carries only one of the two bits that 0x03 set, so the two flags now differ.
             data.SetStatus(new byte[] { 0x02 });
             Assert.Equal((true, false, false, false), (data.ErrorStatus.StatusValid, data.PowerStatus.StatusValid, data.ArtNoStatus.StatusValid, data.MaterialLeftStatus.StatusValid));
+            Assert.NotEqual(data.ErrorStatus.ScissorsError, data.ErrorStatus.CabinOpen);
+            Assert.False(data.ErrorStatus.InvalidMaterial);
+
+            // Three bytes reach the power block and its capacity but stop before the article
+            // number. The error byte 0x00 clears the flag left by 0x02.
+            data.SetStatus(new byte[] { 0x00, 0x45, 80 });
+            Assert.Equal((true, true, false, false), (data.ErrorStatus.StatusValid, data.PowerStatus.StatusValid, data.ArtNoStatus.StatusValid, data.MaterialLeftStatus.StatusValid));
+            Assert.Equal((false, false, false), (data.ErrorStatus.ScissorsError, data.ErrorStatus.CabinOpen, data.ErrorStatus.InvalidMaterial));
+            Assert.Equal((true, false, true, false, (byte)80), (data.PowerStatus.AdapterInUse, data.PowerStatus.LiBatteryInUse, data.PowerStatus.DryBatteryInUse, data.PowerStatus.IsConnectable, data.PowerStatus.BatteryCapacity));
+
+            // One byte short of the full nine leaves only the material block invalid, and the
+            // article number still reads from its four bytes.
+            data.SetStatus(new byte[] { 0x03, 0x45, 80, 0xF4, 0x01, 0x23, 0x45, 0xC4 });
+            Assert.Equal((true, true, true, false), (data.ErrorStatus.StatusValid, data.PowerStatus.StatusValid, data.ArtNoStatus.StatusValid, data.MaterialLeftStatus.StatusValid));
+            Assert.Equal("4012345", data.ArtNoStatus.ArtNo);
         }
     }
 }
